The menu entries for modules are written out three times: once for the modules under each application in the navigator, once for the favorites and once for the recent modules. Each place assembles the same description, name, image and command ID by hand, including the App and Mod markup inside the ID. A change to that format has to be repeated in all three, and one missed place would give entries for the same module different command IDs. Keep this format in a single place. All generated entries must keep exactly the texts, IDs and images they have today.

Three places in this class turn an AB_ModuleEntity into an AB_CommandEntity. All three set the same four properties: CommandDescription from an access key and the module name, CommandName from the module name, CommandID from the application and module numbers, and CommandImage from the module's image. The three initializers match almost character for character. Nothing but discipline keeps them equal.

CommandID is the part that matters most. It is a small piece of markup, with the application number between App tags and the module number between Mod tags, and each closing tag is glued together from three literals. Whatever handles a command click probably reads the two numbers back out of that string, so a typo in one of the three copies would compile and only show up when a user picks an entry from that particular submenu. A single method that owns the string removes that risk.

There is one real difference between the copies. The application submenus take the application number from the application entity, a.ApplicationNumber, while the favorites and the recent modules take it from the module, m.ApplicationNumber. The two values probably always agree, but these lines do not guarantee it, and a refactoring should not rest on that guess. I therefore pass the application number to _CreateModuleCommand as its own argument, and each call site supplies the value it uses now.

I type that parameter as object, because the method does nothing with it except concatenate it into the ID. C# string concatenation formats a boxed number the same way as an unboxed one and turns null into an empty string, so the result matches the inline expression. The access key is also passed in, as an index. The application submenus count with v and the other two lists count with s, so the counters stay with their callers and only the lookup in shortcuts moves into the method.

Take a module named Orders with module number 7 in application 12, at index 2. Today each place gives it the name Orders, a description made of an underscore, the character of shortcuts at position 2 and " - Orders", and an ID that ends in <App>12</App><Mod>7</Mod> after its fixed prefix. The new method returns the same three strings and the same image. I write the closing tags as whole literals instead of gluing them together, which yields identical text because the pieces are all constants.

The less friendly input is a module whose own ApplicationNumber is 15 although it sits in the Modules collection of application 12. The application submenu now writes 12 into the ID, and the favorites and the recent modules write 15. With the number passed separately, the outcome is still 12 in the first case and 15 in the other two. Had I let the method read m.ApplicationNumber itself, the first ID would have silently changed to 15.

I considered having the method build the whole AB_CommandBarElementEntity, which would also absorb ElementType, ShowText and ShowImage. Those are fixed values that describe how an entry is displayed, and they read well at each call site next to the element they belong to. The command is where values are computed and where a mismatch would do harm, so I stop there. The method can be private and static, since it needs only its arguments and the shortcuts characters, and it introduces no new state or public surface.

Nothing changes for code outside the class: the toolbar tray still adds menus and handles ae_CommandClick as before, and the entities it receives carry the same values. A test should build each of the three lists from one known module and compare description, name, ID and image with literal expected strings, not with one another. It should also include the case where the application's number differs from the module's, because that is the detail a later cleanup is most likely to lose.

@@ -337,13 +337,7 @@
                             }
                             AB_CommandBarElementEntity modElement = new AB_CommandBarElementEntity()
                             {
-                                Command = new AB_CommandEntity()
-                                {
-                                    CommandDescription = "_" + shortcuts.Substring(v, 1) + " - " + m.ModuleName,
-                                    CommandName = m.ModuleName,
-                                    CommandID = "OBMERA_ModSelected<App>" + a.ApplicationNumber + "</" + "App" + ">" + "<Mod>" + m.ModuleNumber + "</" + "Mod" + ">",
-                                    CommandImage = m.Image,
-                                },
+                                Command = _CreateModuleCommand(m, a.ApplicationNumber, v),
                                 ElementType = "COMMAND",
                                 ShowText = true, ShowImage = true
 
@@ -418,6 +412,23 @@
             }
         }
         /// <summary>
+        /// Builds the command of one generated module entry, so that application submenus,
+        /// favorites and recent modules share one CommandID format. The index selects the access
+        /// key from shortcuts. The application number is a separate argument because application
+        /// submenus take it from the application, not from the module.
+        /// </summary>
+        private static AB_CommandEntity _CreateModuleCommand(AB_ModuleEntity m, object applicationNumber, int index)
+        {
+            return new AB_CommandEntity()
+            {
+                CommandDescription = "_" + shortcuts.Substring(index, 1) + " - " + m.ModuleName,
+                CommandName = m.ModuleName,
+                CommandID = "OBMERA_ModSelected<App>" + applicationNumber + "</App><Mod>" + m.ModuleNumber + "</Mod>",
+                CommandImage = m.Image,
+            };
+        }
+
+        /// <summary>
         /// Clears and refills the shared favorites submenu. Favorites whose module cannot be
         /// resolved are skipped and do not use up an access key, so the keys stay contiguous.
         /// </summary>
@@ -441,14 +452,7 @@
                     AB_CommandBarElementEntity modCbe = new AB_CommandBarElementEntity()
                     {
 
-                        Command = new AB_CommandEntity()
-                        {
-                            CommandDescription = "_" + shortcuts.Substring(s, 1) + " - " + m.ModuleName,
-                            CommandName = m.ModuleName,
-                            CommandID = "OBMERA_ModSelected<App>" + m.ApplicationNumber + "</" + "App" + ">" + "<Mod>" + m.ModuleNumber + "</" + "Mod" + ">",
-                            CommandImage = m.Image,
-
-                        },
+                        Command = _CreateModuleCommand(m, m.ApplicationNumber, s),
                         ElementType = "COMMAND",
                         ShowText = true, ShowImage = true
 
@@ -479,14 +483,7 @@
                 AB_CommandBarElementEntity modCbe = new AB_CommandBarElementEntity()
                 {
 
-                    Command = new AB_CommandEntity()
-                    {
-                        CommandDescription = "_" + shortcuts.Substring(s, 1) + " - " + m.ModuleName,
-                        CommandName = m.ModuleName,
-                        CommandID = "OBMERA_ModSelected<App>" + m.ApplicationNumber + "</" + "App" + ">" + "<Mod>" + m.ModuleNumber + "</" + "Mod" + ">",
-                        CommandImage = m.Image,
-
-                    },
+                    Command = _CreateModuleCommand(m, m.ApplicationNumber, s),
                     ElementType = "COMMAND",
                     ShowText = true, ShowImage = true
 
